A survey definition request that targets a specific resource id can only be built by calling the three-argument constructor and then setting the resource id separately. Callers want to state all four selection values in a single constructor call, with the three required values still checked.

Today the only way to fill the three required selection values at once is the three-argument constructor. It runs Contract.CheckArgumentNullOrEmpty on the statistic id, reference period and collector and then sets resourceID to null. The resource id can only be supplied afterwards through the ResourceID property, usually with an object initializer. That works, but it splits one selection across two steps, and the resource id is exactly what a caller needs when re-requesting a definition it has already received. The file's header comment also talks only about the three-argument constructor and setters, so it needs to cover whichever constructor a caller uses.

I want a four-argument constructor that chains to the three-argument one with this(...). Chaining keeps the existing null-or-empty checks in one place, in their current order and with their current messages. The new body then only assigns the resource id. I will not validate the resource id in the constructor. The ResourceID setter deliberately skips any check, and Check leaves the decision to Contract.CheckResourceID, so the constructor should behave the same way: null means no resource id. I also considered making the resource id an optional parameter on the existing constructor. I prefer an explicit overload, because it leaves the three-argument signature exactly as existing compiled callers bind to it.

Consider new SurveyDefinitionRequest("0001", "202401", "01", "abc"). Today it does not compile. With the new constructor it yields a request with statisticID "0001", referencePeriod "202401", collector "01" and resourceID "abc", the same result as the three-argument call plus { ResourceID = "abc" }. Passing null as the fourth argument gives the same state as the three-argument constructor. Passing "" as the statistic id throws from the chained constructor before the resource id is assigned. The resource id is optional, and the request handler probably skips it when it is null or empty, so nothing changes on the wire.

Existing three-argument calls still resolve to the same constructor, because the four-argument constructor is not applicable to three arguments. The parameterless constructor and all setters stay untouched. A test should check that the four-argument form matches the initializer form under Check, and that empty required values still throw from it.

@@ -1,7 +1,8 @@
 /*
  * Selects one survey definition by statistic id, reference period and collector, with an optional
- * resource id. The three required values must be non-empty whenever they are set through the
- * three-argument constructor or a setter; the parameterless constructor leaves them null. Check,
+ * resource id. The three required values must be non-empty whenever they are set through a
+ * constructor with arguments or a setter; the parameterless constructor leaves them null. The
+ * resource id may be passed to the four-argument constructor or set later. Check,
  * which Client calls before sending, hands each value, including the resource id, to its own
  * Contract rule.
  */
@@ -57,6 +58,22 @@
             this.collector = collector;
             // The resource id is optional and starts null; it can be set later through ResourceID.
             this.resourceID = null;
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Anfrage mit angegebener
+        /// Statistik-ID, Berichtszeitraum, Berichtsempfänger und Ressource-ID.
+        /// </summary>
+        /// <param name="statisticID"> Statistik-ID </param>
+        /// <param name="referencePeriod"> Berichtszeitraum </param>
+        /// <param name="collector"> Berichtsempfänger </param>
+        /// <param name="resourceID"> Ressource-ID (optional, darf null sein) </param>
+        public SurveyDefinitionRequest(string statisticID, string referencePeriod, string collector, string resourceID)
+            : this(statisticID, referencePeriod, collector)
+        {
+            // As with the ResourceID setter there is no check here; Contract.CheckResourceID in
+            // Check decides what is acceptable.
+            this.resourceID = resourceID;
         }
 
         /// <summary>
